A link drone can end up in a muddled link. When several drones are in range during one search, it pairs with every one of them in turn, starting one growing-link routine per match, and keeps whichever happened to be last in the list. That may be the farthest drone. A routine still growing toward an old partner is never stopped, so after a quick re-pair, damage can switch on before the new line has finished growing. A partner that has just gone inactive also still gets one damaging ray cast toward it. Each search should make one link, to the nearest drone in range, and damage should only start after that link's own full growth.

Today the search loop walks `environment.linkDrones` and calls `Pair` for every drone that is active, is not this drone and is closer than `maxConnectionRange`. Each call overwrites `pairedDrone` and starts a fresh `EstablishLinkCoroutine`. Take two candidates in list order, one at distance 2 and one at distance 5, with a range of 6. Both calls happen in one pass. `pairedDrone` ends as the drone at 5, and two link routines run side by side, both lerping the same line. The drone chooses by list position, not by closeness, and does redundant work while it does so.

The second weakness is that `Pair` never remembers the routine it starts, so nothing can stop it except `StopAllCoroutines` in `OnDisable`. The routine's only guard is its `pairedDrone == null` check, which it reads when it resumes. Suppose drone A is 0.3 seconds into linking to B, and B goes inactive. In the next `Update`, A clears `pairedDrone`. If the search's wait also ends that frame and A pairs with C, the old routine may resume after the search, depending on coroutine order. It then sees a non-null partner and carries on with its own timer. About 0.5 seconds later it sets `applyDamage`. At that point the routine for C is only part-way, and `Update` snaps the line to full length and starts killing early.

Third, `Update` runs the damage branch before it checks `pairedDrone.gameObject.activeSelf`. So in the first frame after a partner is deactivated, the ray is still cast to that partner's last position, and `TakeDamage(float.MaxValue)` can still fire along a link that has already ended.

I fix the three in one place. A `Coroutine` field holds the running link routine, and one private `ClearLink` method stops that routine, then turns off the line, the partner and damage. `BreakPair`, `OnDisable` and the inactive-partner branch in `Update` all go through it. `Pair` stops any routine already running and resets `applyDamage` before it starts a new one, so every link gets its own full 0.8 seconds. The routine clears the field when it finishes. `OnDisable` still calls `StopAllCoroutines` after `ClearLink`, so the search loop still ends there and `OnEnable` still restarts only the search.

I considered breaking out of the search loop at the first match. It is a smaller fix, but it still chooses by list order. Tracking the nearest distance costs one float. Starting that distance at `maxConnectionRange` with a strict less-than keeps the exact range bound that exists today. After the loop, `Pair` runs at most once. With the example above, the new code pairs only with the drone at 2 and starts a single routine. If two candidates are at exactly the same distance, the earlier one in the list wins. The comment that described the last-match behaviour has to be rewritten.

In `Update` I move the partner check to the top and return right after clearing, so no ray is cast toward an inactive partner. The damage branch itself stays the same. `BreakPair` keeps its `int id` signature because `drone.OnDestroyed` is subscribed with it in `Awake`. Its body now only delegates, which also means the drone's own destruction stops a link that is still growing. Calling `StopCoroutine` on a routine that has already finished is harmless, and the null check skips the common case. The routine's own null check can stay as a safety net.

Callers keep the public surface as it is: `Pair(LinkDrone)` is unchanged. The visible behaviour that changes is which partner gets picked, now the nearest in range rather than the last in range, and the timing of damage. A test can spawn three link drones at different distances and check that the searching drone links to the nearest. It can re-pair a drone mid-growth and check that damage stays off until 0.8 seconds after the second `Pair`. It can deactivate a partner and check that no damage lands in the following frame.

@@ -27,6 +27,7 @@
     private RaycastHit2D[] hits;
 
     private bool applyDamage;
+    private Coroutine linkCoroutine;
 
     private void Awake()
     {
@@ -54,12 +55,9 @@
 
     private void OnDisable()
     {
-        pairedDrone = null;
-        line.enabled = false;
-        applyDamage = false;
-
-        // Stopping coroutines ends both the search loop and any link still growing; OnEnable
-        // restarts only the search.
+        ClearLink();
+
+        // Stopping coroutines ends the search loop as well; OnEnable restarts only the search.
         StopAllCoroutines();
     }
 
@@ -88,6 +86,15 @@
     {
         if (line.enabled)
         {
+            // Pairing is one-sided, so this drone notices a partner's death by its deactivation
+            // rather than by an event. It is checked before the ray so a partner that has gone
+            // inactive never deals damage along its last position.
+            if (!pairedDrone.gameObject.activeSelf)
+            {
+                ClearLink();
+                return;
+            }
+
             if (applyDamage)
             {
                 line.SetPosition(0, transform.position);
@@ -100,28 +107,36 @@
                 if (playerDetected > 0)
                     hits[0].collider.GetComponent<IDamageable>().TakeDamage(float.MaxValue);
             }
-
-            // Pairing is one-sided, so this drone notices a partner's death by its deactivation
-            // rather than by an event.
-            if (!pairedDrone.gameObject.activeSelf)
-            {
-                pairedDrone = null;
-                line.enabled = false;
-                applyDamage = false;
-            }
         }
     }
 
     public void Pair(LinkDrone _pairedDrone)
     {
+        // A link still growing toward an earlier partner must not keep running, or its own timer
+        // would turn damage on before the new line has finished growing.
+        if (linkCoroutine != null)
+            StopCoroutine(linkCoroutine);
+
+        applyDamage = false;
         pairedDrone = _pairedDrone.transform;
         line.enabled = true;
 
-        StartCoroutine(EstablishLinkCoroutine());
+        linkCoroutine = StartCoroutine(EstablishLinkCoroutine());
     }
 
     private void BreakPair(int id)
     {
+        ClearLink();
+    }
+
+    private void ClearLink()
+    {
+        if (linkCoroutine != null)
+        {
+            StopCoroutine(linkCoroutine);
+            linkCoroutine = null;
+        }
+
         line.enabled = false;
         pairedDrone = null;
         applyDamage = false;
@@ -148,6 +163,7 @@
             yield return null;
         }
 
+        linkCoroutine = null;
         applyDamage = true;
     }
 
@@ -159,16 +175,27 @@
 
             if (pairedDrone == null)
             {
+                LinkDrone nearest = null;
+                float nearestDistance = maxConnectionRange;
+
                 for (int i = 0; i < environment.linkDrones.Count; ++i)
                 {
-                    // Every drone that qualifies in one pass calls Pair, so pairedDrone ends as
-                    // the last match and one link coroutine starts per match.
-                    if (environment.linkDrones[i].gameObject.activeSelf && environment.linkDrones[i] != this
-                        && Vector3.Distance(environment.linkDrones[i].transform.position, transform.position) < maxConnectionRange)
+                    // Only the closest qualifying drone is kept, so one pass starts at most one
+                    // link; on equal distances the earlier drone in the list wins.
+                    if (environment.linkDrones[i].gameObject.activeSelf && environment.linkDrones[i] != this)
                     {
-                        Pair(environment.linkDrones[i]);
+                        float distance = Vector3.Distance(environment.linkDrones[i].transform.position, transform.position);
+
+                        if (distance < nearestDistance)
+                        {
+                            nearest = environment.linkDrones[i];
+                            nearestDistance = distance;
+                        }
                     }
                 }
+
+                if (nearest != null)
+                    Pair(nearest);
             }
         }
     }
